On the GST sales invoice form, Delete refuses a saved voucher whose accounting period is closed, but Edit runs no such check. A user can open a closed-period voucher for editing and mark it as being edited, although it should not change.

Edit should refuse such a voucher with the same messages Delete gives, before any authorisation is requested. Edit and Delete should follow one common set of refusal rules for locked, held and closed vouchers, so the two cannot drift apart. Existing messages, Delete's order of checks and editing with no saved voucher loaded should stay as they are.

The two handlers start out alike and then part ways. Both btnDelete_Click and btnEdit_Click test chkIsLocked for being checked and disabled, show the same message if so, and otherwise go on to SelectTransactionEditMode. After that, delete compares the account closing date with PrevTransDate and then calls ValiddateTransactionDate on dtpTransDate. Edit has neither test. Once the reply in Msg is empty, it sets isEdit to true and carries on.

So the gap is that closing an account period stops a voucher from being deleted but not from being opened for change. The save path probably validates dates again, and that still has to be checked, but even if it does the user learns about it only after doing the work. In the meantime the voucher is probably marked as being edited, which would hold up other terminals for an edit that can never be finished.

A concrete case shows it. Say the accounts are closed up to 31 March and the loaded voucher has PrevTransDate 31 March. In delete, GetClosedDate("ACC").Date >= PrevTransDate is true, so the user sees the "Account has been closed from" message and nothing happens. In edit, with the same voucher and an empty reply from SelectTransactionEditMode, isEdit becomes true. With the new lines, edit runs the same comparison, shows the same message and returns before that point.

A voucher dated 1 April passes the first comparison in both handlers, because 31 March is earlier than 1 April. The second test then decides: if ValiddateTransactionDate returns 0 for the date in the picker, the voucher is refused with the "closed for the selected date" text, and otherwise it goes on. Edit gets both tests, because taking only the first would leave a second way for the handlers to disagree.

The quickest fix would be to paste delete's two tests into edit. I don't want that, because the locked test and the held message already exist twice, and the closed-period gap is just what such copies lead to. I prefer one private method per refusal: RefuseLockedVoucher, RefuseClosedPeriod and RefuseHeldVoucher. Each shows its own message and returns true when the action must stop, so each handler reads as a sequence of refusals followed by the real work.

One single method running all three checks looks tempting, but the handlers need them at different moments. Delete asks about the closed period after it knows the record is free and the id is above zero, just before the confirmation. Edit should ask much earlier. Three small methods let each handler keep its own order without a parameter that switches behaviour.

In edit, the closed-period check goes straight after the locked check and before the SetAuthorizationinSales branch. That branch probably asks someone to approve the edit, and it makes no sense to seek approval for a change the accounts will not accept. It also runs before pnlSearch is hidden, so a refused user keeps the search panel open, as already happens with a locked voucher.

I considered moving the held-elsewhere check up there as well, but it stays where it is. SelectTransactionEditMode should be asked as close as possible to the moment edit takes the record. If it ran before an authorisation step, another terminal could take the voucher while someone was still deciding, and the free reply would be stale. A closing date hardly moves within that time, so the closed-period check does not have this problem.

An unsaved voucher needs care. Delete reaches the closed-period test only when InvTransMasterID is above zero, while edit has no id test at all. With no saved voucher loaded, PrevTransDate is probably left at a default, and a default DateTime would count as closed against any real closing date. So edit calls RefuseClosedPeriod only for an id above zero, and a click with id zero goes on as it does today.

The comparison itself stays exactly as written, with .Date on the closing side only. If PrevTransDate ever carried a time, say 31 March 10:00, a closing date of 31 March would compare as earlier and let the voucher through. I expect it to hold a plain date, but that is worth checking where it is set. Changing it here would also alter what delete refuses, which is not the aim.

The held refusal differs between the handlers only in its caption: delete says "Please note that you can't delete this transaction" and edit says "Please note that you can't edit this voucher". I pass that caption in and keep the rest common. A reply of "POS2;cashier;01/04/2024 10:15" still gives "This transaction has been modified by User :cashier Terminal :POS2 on 01/04/2024 10:15" in both. The method takes the InventoryTransactionMaster the handler has set up, because TType is "PURINV" in delete and "SRECEIPT" in edit, and I have no grounds for merging those values.

In delete, the chain of closed-period branches ending in ShowDeleteMessage becomes one condition: the period is not refused, and the user answers Yes. The short-circuit && matters, because a refused voucher must not also bring up the confirmation question. The old else-if chain has the same property, so delete keeps its order of messages. The locked message also stays word for word, even though it says "cannot be edited" when the button pressed was delete.

The new methods are private, and other forms reach this class through its constructors or by holding a reference to it, neither of which changes. The summary at the top says edit and delete refuse a locked voucher and then ask whether the record is held. It should mention the closed period too, so I bring it in line.

A test should pin down a few cases. With a closing date of 31 March and a saved voucher dated 31 March, edit shows the closed message, leaves isEdit false and never reaches SelectTransactionEditMode; dated 1 April with an open picker date, it proceeds. A picker date for which ValiddateTransactionDate returns 0 is refused in both handlers. Edit with id zero skips the closed check. For delete, a closed voucher must show one message and no confirmation, and a held one must still show its own caption.

@@ -2,7 +2,8 @@
  * Handles the print, edit and delete toolbar actions of the GST sales invoice form, plus a
  * per-warehouse pack-slip printer and a print-job tracking insert. Print chooses its format from
  * the current database id and whether a marker file exists, and otherwise hands off to
- * PrintVoucher. Edit and delete both refuse a locked voucher first. They then ask
+ * PrintVoucher. Edit and delete both refuse a locked voucher first, and both refuse a saved one
+ * in a closed accounting period, edit before it asks for authorisation. They also ask
  * InventoryTransactionMaster.SelectTransactionEditMode whether the record is held elsewhere: an
  * empty reply means free, and any other reply is split on ';' into terminal, user and time. Delete
  * works inside a database transaction that commits or rolls back, while edit stamps the record
@@ -96,44 +97,75 @@
             }
 
         }
-        // Delete Click
-        private void btnDelete_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Shows the locked message and returns true when the voucher may not be touched.
+        /// </summary>
+        private bool RefuseLockedVoucher()
         {
             // A voucher counts as locked only when the lock box is both checked and disabled; a
             // checked but enabled box does not block.
             if ((chkIsLocked.Checked == true) && (chkIsLocked.Enabled == false))
             {
                 ZenbeVia.General.ShowMessageBox("Voucher has already been locked. It cannot be edited.", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
-            }
-            else
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the reason and returns true when the loaded voucher lies in a closed period.
+        /// Meant for saved vouchers only, since PrevTransDate belongs to the stored record.
+        /// </summary>
+        private bool RefuseClosedPeriod()
+        {
+            InvAccTransactions MobjIACTrans = new InvAccTransactions();
+            // Blocks when the account closing date is on or after the stored previous
+            // transaction date; e.g. closed up to 31 March with PrevTransDate 31 March
+            // is refused, while 1 April passes.
+            if (MobjIACTrans.GetClosedDate("ACC").Date >= PrevTransDate)
+            {
+                ZenbeVia.General.ShowMessageBox("Account has been closed from " + PrevTransDate.ToShortDateString() + ". Please contact your system administrator or you can enter the transactions in open dates in case of mistakes", "Trans Date Validation", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+                return true;
+            }
+            if (ZenbeVia.General.ValiddateTransactionDate(dtpTransDate.Value, false) == 0)
+            {
+                ZenbeVia.General.ShowMessageBox("Account has been closed for the selected date. Please contact your system administrator or you can enter the transactions in open dates in case of mistakes", "Trans Date Validation", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows who holds the record, under the given caption, and returns true when it is held.
+        /// </summary>
+        private bool RefuseHeldVoucher(IxdeNex.Transaction.InventoryTransactionMaster MobjTrans, string Caption)
+        {
+            string Msg = MobjTrans.SelectTransactionEditMode();
+            // An empty reply means no other session holds the record.
+            if (Msg == "") return false;
+            // Any other reply is expected to hold at least three ';'-separated parts, read as
+            // terminal, user and time.
+            string[] strMsg = Msg.Split(';');
+            ZenbeVia.General.ShowMessageBox("This transaction has been modified by User :" + strMsg[1] + " Terminal :" + strMsg[0] + " on " + strMsg[2], Caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+            return true;
+        }
+
+        // Delete Click
+        private void btnDelete_Click(object sender, System.EventArgs e)
+        {
+            if (RefuseLockedVoucher() == false)
             {
                 IxdeNex.Transaction.InventoryTransactionMaster MobjTrans = new IxdeNex.Transaction.InventoryTransactionMaster();
                 MobjTrans.TType = "PURINV";
                 MobjTrans.InvTransactionMasterID = this.InvTransMasterID;
-                string Msg = "";
-                Msg = MobjTrans.SelectTransactionEditMode();
-                // An empty reply means no other session holds the record, so deletion may
-                // continue.
-                if (Msg == "")
+                if (RefuseHeldVoucher(MobjTrans, "Please note that you can't delete this transaction") == false)
                 {
                     // An id of zero means no saved transaction is loaded, and the click then does
                     // nothing.
                     if (this.InvTransMasterID > 0)
                     {
-                        InvAccTransactions MobjIACTrans = new InvAccTransactions();
-                        // Blocks when the account closing date is on or after the stored previous
-                        // transaction date; e.g. closed up to 31 March with PrevTransDate 31 March
-                        // is refused, while 1 April passes.
-                        if (MobjIACTrans.GetClosedDate("ACC").Date >= PrevTransDate)
-                        {
-                            ZenbeVia.General.ShowMessageBox("Account has been closed from " + PrevTransDate.ToShortDateString() + ". Please contact your system administrator or you can enter the transactions in open dates in case of mistakes", "Trans Date Validation", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
-                        }
-                        else
-                            if (ZenbeVia.General.ValiddateTransactionDate(dtpTransDate.Value, false) == 0)
-                        {
-                            ZenbeVia.General.ShowMessageBox("Account has been closed for the selected date. Please contact your system administrator or you can enter the transactions in open dates in case of mistakes", "Trans Date Validation", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
-                        }
-                        else if (ZenbeVia.General.ShowDeleteMessage() == DialogResult.Yes)
+                        // The confirmation is asked only when the period is open.
+                        if (RefuseClosedPeriod() == false && ZenbeVia.General.ShowDeleteMessage() == DialogResult.Yes)
                         {
                             // If the transaction cannot be opened, an error is shown and nothing
                             // is deleted.
@@ -161,25 +193,19 @@
                         }
                     }
                 }
-                else
-                {
-                    // The reply is expected to hold at least three ';'-separated parts, read as
-                    // terminal, user and time.
-                    string[] strMsg = Msg.Split(';');
-
-                    ZenbeVia.General.ShowMessageBox("This transaction has been modified by User :" + strMsg[1] + " Terminal :" + strMsg[0] + " on " + strMsg[2], "Please note that you can't delete this transaction", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
-                }
             }
         }
        
         private void btnEdit_Click(object sender, System.EventArgs e)
         {
-            if ((chkIsLocked.Checked == true) && (chkIsLocked.Enabled == false))
-            {
-                ZenbeVia.General.ShowMessageBox("Voucher has already been locked. It cannot be edited.", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
-            }
-            else
-            {
+            if (RefuseLockedVoucher() == false)
+            {
+                // A saved voucher in a closed period is refused here, before anyone is asked to
+                // authorise an edit that could not be kept.
+                if (this.InvTransMasterID > 0 && RefuseClosedPeriod())
+                {
+                    return;
+                }
                 // The search panel is hidden so it does not cover the form while editing.
                 if (pnlSearch.Visible) pnlSearch.Visible = false;
                 if (InventorySettings.SetAuthorizationinSales)
@@ -198,9 +224,8 @@
                 IxdeNex.Transaction.InventoryTransactionMaster MobjTrans = new IxdeNex.Transaction.InventoryTransactionMaster();
                 MobjTrans.TType = "SRECEIPT";
                 MobjTrans.InvTransactionMasterID = this.InvTransMasterID;
-                string Msg = "";
-                Msg = MobjTrans.SelectTransactionEditMode();
-                if (Msg == "")
+                // Asked only now, so that the reply is fresh when the record is taken for editing.
+                if (RefuseHeldVoucher(MobjTrans, "Please note that you can't edit this voucher") == false)
                 {
                     this.isEdit = true;
                     // The grand total from before the edit is kept, parsed from the label through
@@ -222,11 +247,6 @@
                     pendingGoodsDeliveryListToolStripMenuItem.Enabled = false;
                     pendingOrderListToolStripMenuItem.Enabled = false;
                 }
-                else
-                {
-                    string[] strMsg = Msg.Split(';');
-                    ZenbeVia.General.ShowMessageBox("This transaction has been modified by User :" + strMsg[1] + " Terminal :" + strMsg[0] + " on " + strMsg[2], "Please note that you can't edit this voucher", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
-                }
             }
         }
 
